When registering roles on a network node fails, either while sending the request or through an error reported afterwards, the selection dialog can keep its wait cursor, and a failed send also leaves the operation marked as running. The dialog should become usable again so the user can retry.

The OK handler sets page.Cursor to Cursors.Wait, makes the dialog the Owner and calls StartOperation before it builds the registrations and calls Service.CreateObjects. If either of those two steps throws, control leaves the handler with the operation started and nothing to end it: no request id comes back, so no later event can be matched to this attempt. The error branch in OnEventsOccured has a smaller version of the same gap. It calls OnOperationDone and shows the message box, but does not touch the cursor that the command itself set on the page.

I want each failure path to undo what the handler did. In the handler, a catch around building the registrations and the service call restores the cursor, calls OnOperationDone and rethrows with a bare throw, so whoever handles the exception now still gets it. Moving StartOperation below the service call would be shorter, but the busy indication would then be missing during the call it is meant to cover. Building the list before starting would only help with the first step. Adding the id to RequestIdentifierCache stays outside the try, because by then the service has accepted the request and the operation really is running.

Take two selected tasks and a CreateObjects call that throws. Today the cursor stays at Cursors.Wait and the operation stays started, and a further OK press is probably ignored for that reason. With the change the cursor is Cursors.Arrow, the operation is ended and the same exception goes on. If the call succeeds and an error event arrives later, today the box appears while page.Cursor is still Cursors.Wait, unless OnOperationDone resets it, which I doubt since the page belongs to this command. Afterwards it is Cursors.Arrow before the box opens.

In the event branch I check page for null, since an event could conceivably match before any dialog has been created, and the message box should still appear then. A test should pin down the cursor, the ended operation and the unchanged exception for a throwing service, the cursor after an error event, and that a successful send still leaves the operation running with its id in the cache. AppliedTaskListForNetworkNodeViewModel creates the command without arguments, and that is unaffected.

@@ -92,6 +92,11 @@
                 Window ownerWindow = DialogService.GetActiveWindow();
                 // The busy operation ends before the error box appears, captioned with the active
                 // window's title or, with no active window, a generic error caption.
+                // The page is missing only if no selection dialog was ever created.
+                if (page != null)
+                {
+                    page.Cursor = Cursors.Arrow;
+                }
                 OnOperationDone();
                 CustomMessageBox.Show(Resources.UnableToAddSomeRoleInNetworkNode, (ownerWindow != null ? ownerWindow.Title : Resources.creationObjectError));
             }
@@ -208,10 +213,20 @@
                     page.Cursor = Cursors.Wait;
                     Owner = dialog;
                     StartOperation();
-                    List<AppliedTaskRegistrationDto> dtos = CreateRegistrationForSelectedAppliedTasks(networkNodeDto, view);
-                    // The id is kept for matching in ContainsErrors and also added to the shared
-                    // request-id cache.
-                    requestId = Service.CreateObjects(dtos);
+                    try
+                    {
+                        List<AppliedTaskRegistrationDto> dtos = CreateRegistrationForSelectedAppliedTasks(networkNodeDto, view);
+                        // The id is kept for matching in ContainsErrors and also added to the shared
+                        // request-id cache.
+                        requestId = Service.CreateObjects(dtos);
+                    }
+                    catch
+                    {
+                        // No request was accepted, so no event will ever end this operation.
+                        page.Cursor = Cursors.Arrow;
+                        OnOperationDone();
+                        throw;
+                    }
                     RequestIdentifierCache.RequestIdentifiers.Add(requestId);
                     return;
                 }
